The call-record tests only ever create calls. The save helper always strips the Id, so nothing checks what happens when a dispatcher reopens a saved call and saves it again. That path matters most in practice: the contact, the address and the state (accepted, quit, malicious) are often corrected after the first save. A regression that duplicates records or keeps stale search results would go unnoticed. The tests also never check that a non-admin's list page lacks the admin flag, or that searching across days gathers calls from both sides of the window.

Cover these cases.

Today `SaveCall` asks `/DocPhoneRecord/EditModel` for a blank model. It then builds a form that skips `Id` and every overridden name, turns JSON nulls into empty strings and appends the overrides before posting to `/DocPhoneRecord/Save`. The comment on it says that without Id, Save creates a new record. Every test in the class goes through this helper, so every save is a creation. No test posts a record back with its Id, and the update branch of Save gets no coverage.

That is the gap I want to close. A call record is worked on after the first save. The first test already reopens a saved call with `/DocPhoneRecord/EditModel/{id}`, which shows that the edit form loads an existing record's model. The natural next step is to save that model back with a field or two changed. Then I can check that the same Id comes back, that the total for the day stays at one, that the changed fields read back, and that the untouched ones such as `DocNo` keep their values.

For the helper, I could copy the Where/Select/Concat chain into a second method that does not filter out `Id`. That duplicates a fairly dense expression, and the two copies could drift apart, for example if null handling changes in one place only. I would rather lift the chain into a small private function that takes the model, a flag for keeping `Id`, and the overrides. `SaveCall` then passes false and the new update helper passes true.

With the flag false, the function filters exactly as today: it drops `Id` and the overridden names, maps nulls to "", and appends the fields. So every existing `SaveCall` caller posts the same form as before. The explanatory comment about dropping names and the ("State","受理") example moves onto that function, because that is where the behaviour now lives. The sentence about Id stays on `SaveCall`.

The update helper reads `/DocPhoneRecord/EditModel/` plus the id and keeps the `Id` property. `JsonElement.ToString()` on a number gives its raw text, so an Id of 5 travels as "5". The overrides still replace the model's own values rather than being sent twice, because they go through the same name filter. For a model whose `LinkMan` is 王先生, an update with ("LinkMan","李女士") sends `Id`=5, `LinkMan`=李女士 and every other field unchanged. Under the present helper the same call would have sent no Id and produced a second record.

The first new test saves a call with LinkMan 王先生 and Address3 市医院, and records its `DocNo`. It then updates LinkMan to 李女士 and Address3 to 县医院. I expect Save to return the same Id and `Find` to report a total of 1, not 2. The reopened model should carry the new values and the original `DocNo`. The search should follow the change: the LinkMan filter "李" finds one call and "王" finds none. The Address filter "县医院" also finds one, through Address3, the same way the list test matches 市医院. Those last checks would catch a search index or cached column that is not refreshed on update.

The second new test covers a state change. A plain `SaveCall` with no overrides gives a call that the first test shows reopens as 受理, so the 受理 filter counts one and 未受理 counts zero. After an update to 退出受理 with CarCode 不派车, the 受理 filter should count zero. The first row under 未受理 should be the same Id with CarCode 不派车, and the overall total for today should still be 1. The existing `QuitAcceptance_IsFoundAsNotAccepted` test covers a call created in that state. This one covers a call that moves into it, which is the more common path and a different one if Save treats creation and update separately.

The second gap is the date window. `Find` always posts today as both bounds. The one cross-day check in the list test builds its own form with `Post` and the literal FromDate and ToDate keys. I would give that a named helper next to `Find`, taking explicit bounds plus filters. The existing single-day check then goes through it and sends the same two pairs as before. I also fix `Find`'s comment, which currently says a test posts its own FromDate and ToDate, so that it points to the new helper.

With the helper in place, the list test can assert something it currently cannot see. A window from 2020-01-01 through today should hold all three calls it saved. Within that window the LinkMan filter "王" should match two calls, the accepted one and the dated one, where today's window matches only one. After the admin deletes the accepted call, the wide window should hold two calls, the quit-acceptance one and the dated one. This complements the existing assertion that today's window holds one.

The `Today` field is still formatted once when the class is first used. The new assertions use it the same way `Find` already does, so they share its assumption about the server's date and add no new one.

The third gap is about roles. The list test checks that the admin's list page script contains `'True' == "True"`. Nothing checks the opposite, so a page that always rendered the admin comparison would pass. The first test already signs in a dispatcher created through `AddUser` with the 调拨员 type. Right after that sign-in I assert that the dispatcher's list page does not contain that comparison. I avoid asserting what the non-admin value renders as, since that probably depends on how the view formats it. The negative check is enough to pin the difference.

Two smaller checks tighten existing tests. In `QuitAcceptance_IsFoundAsNotAccepted`, the 未受理 filter is only read through its first row, so a duplicate record would slip by. I add a total of 1 for that filter. In the merge test, the car only makes sense in the 任务中 list because the call puts it there. I check that `/BaseCar/CarListByStatus/任务中` returns an empty list before the call is saved. The comment "Saving a call with this car puts the car on task" then becomes something the test actually verifies instead of assumes.

Apart from `GetArrayLength`, everything here uses calls the file already makes: `Post` with and without a form, `Get`, `AddUser`, `SignIn`, and `JsonElement` reads such as `GetProperty` and indexers. It adds no imports. The header comment gets a sentence each for the update helper and the window helper. No existing assertion is removed or loosened. The one cross-day check that changes form still sends the same request and expects the same total.

@@ -2,8 +2,9 @@
  * Drives the call-record pages through HTTP as signed-in users, covering the accept form, list
  * search and delete, the not-accepted states and the merge page. Each test builds its own TestApp,
  * so the database holds only what that test saves. SaveCall fetches the form's new model and posts
- * it back to Save with chosen fields replaced. Find searches within today's date window. Replies
- * are read as JsonElement.
+ * it back to Save with chosen fields replaced. UpdateCall does the same with a saved record's
+ * model and keeps its Id, so Save changes that record instead of adding one. Find searches within
+ * today's date window and FindBetween within a given one. Replies are read as JsonElement.
  */
 using System.Text.Json;
 using Xunit;
@@ -23,22 +24,40 @@
         private static JsonElement SaveCall(HttpClient client, params (string, string)[] fields)
         {
             // The accept form's blank model supplies every field, so Save receives a complete form
-            // even when a test sets only a few fields.
+            // even when a test sets only a few fields. Without Id, Save creates a new record.
             var model = Post(client, "/DocPhoneRecord/EditModel").GetProperty("model");
-            // Drops Id and every overridden name, turns JSON nulls into empty strings, then
-            // appends the overrides. Without Id, Save creates a new record. For example,
-            // ("State","受理") replaces the model's State instead of being sent twice.
-            var form = model.EnumerateObject().Where(p => p.Name != "Id" && fields.All(f => f.Item1 != p.Name))
+            return Post(client, "/DocPhoneRecord/Save", ToForm(model, false, fields));
+        }
+
+        /// <summary>
+        /// Saves changes to a call that already exists. The record's own model is posted back with
+        /// its Id, so Save changes that record instead of creating another one.
+        /// </summary>
+        private static JsonElement UpdateCall(HttpClient client, int id, params (string, string)[] fields)
+        {
+            var model = Post(client, "/DocPhoneRecord/EditModel/" + id).GetProperty("model");
+            return Post(client, "/DocPhoneRecord/Save", ToForm(model, true, fields));
+        }
+
+        /// <summary>
+        /// Turns a model into Save's form. Drops every overridden name, and Id unless keepId is
+        /// set, turns JSON nulls into empty strings, then appends the overrides. For example,
+        /// ("State","受理") replaces the model's State instead of being sent twice.
+        /// </summary>
+        private static (string, string)[] ToForm(JsonElement model, bool keepId, (string, string)[] fields) =>
+            model.EnumerateObject().Where(p => (keepId || p.Name != "Id") && fields.All(f => f.Item1 != p.Name))
                 .Select(p => (p.Name, p.Value.ValueKind == JsonValueKind.Null ? "" : p.Value.ToString())).Concat(fields).ToArray();
-            return Post(client, "/DocPhoneRecord/Save", form);
-        }
 
         /// <summary>
         /// Both bounds are today. A call saved with another ComePhoneTime falls outside this
-        /// window, so a test that wants it posts its own FromDate and ToDate.
+        /// window, so a test that wants it searches through FindBetween.
         /// </summary>
         private static JsonElement Find(HttpClient client, params (string, string)[] filters) =>
             Post(client, "/DocPhoneRecord/Find", new[] { ("FromDate", Today), ("ToDate", Today) }.Concat(filters).ToArray());
+
+        /// <summary>Searches an explicit date window, with both bounds given as yyyy-MM-dd.</summary>
+        private static JsonElement FindBetween(HttpClient client, string from, string to, params (string, string)[] filters) =>
+            Post(client, "/DocPhoneRecord/Find", new[] { ("FromDate", from), ("ToDate", to) }.Concat(filters).ToArray());
 
         [Fact]
         public void AcceptForm_NewCallWithCarSetsItOnTask()
@@ -53,6 +72,8 @@
             // next line signs in with.
             AddUser(admin, "调度", "调拨员", "p1");
             var dispatcher = app.SignIn("p1", "pw");
+            // A dispatcher is not the admin, so the list page script lacks the admin comparison.
+            Assert.DoesNotContain("'True' == \"True\"", Get(dispatcher, "/DocPhoneRecord/List"));
 
             var page = Get(dispatcher, "/DocPhoneRecord/Edit");
             // The edit page lists each station with a RefreshCarList handler carrying that
@@ -103,13 +124,18 @@
             Assert.Equal(1, Find(client, ("LiinkPhone", "1381")).GetProperty("total").GetInt32());
             Assert.Equal(1, Find(client, ("Address", "市医院")).GetProperty("total").GetInt32());
             // An explicit window of that earlier day finds the call saved outside today.
-            Assert.Equal(1, Post(client, "/DocPhoneRecord/Find", ("FromDate", "2020-01-01"), ("ToDate", "2020-01-01")).GetProperty("total").GetInt32());
+            Assert.Equal(1, FindBetween(client, "2020-01-01", "2020-01-01").GetProperty("total").GetInt32());
+            // A window from that day through today holds all three calls, and the LinkMan filter
+            // then matches both calls made by 王先生.
+            Assert.Equal(3, FindBetween(client, "2020-01-01", Today).GetProperty("total").GetInt32());
+            Assert.Equal(2, FindBetween(client, "2020-01-01", Today, ("LinkMan", "王")).GetProperty("total").GetInt32());
 
             // The reply's text sits under msg, not message as on the SysUser delete.
             var deleted = Post(client, "/DocPhoneRecord/Delete/" + id);
             Assert.Equal("删除成功", deleted.GetProperty("msg").GetString());
-            // Only the quit-acceptance call is left.
+            // Only the quit-acceptance call is left today, beside the dated call in the wide window.
             Assert.Equal(1, Find(client).GetProperty("total").GetInt32());
+            Assert.Equal(2, FindBetween(client, "2020-01-01", Today).GetProperty("total").GetInt32());
         }
 
         [Fact]
@@ -120,6 +146,7 @@
             SaveCall(client, ("State", "退出受理"), ("CarCode", "不派车"));
             // A call in state 退出受理 is not counted under 受理.
             Assert.Equal(0, Find(client, ("State", "受理")).GetProperty("total").GetInt32());
+            Assert.Equal(1, Find(client, ("State", "未受理")).GetProperty("total").GetInt32());
             var row = Find(client, ("State", "未受理")).GetProperty("rows")[0];
             Assert.Equal("不派车", row.GetProperty("CarCode").GetString());
         }
@@ -145,6 +172,8 @@
             var client = app.SignIn();
             var station = AddUser(client, "一站", "急救站账号");
             var car = AddCar(client, "01", station, AddUser(client, "医", "医生"), AddUser(client, "护", "护士"), AddUser(client, "司", "司机"));
+            // Before any call uses it, the new car is not on task.
+            Assert.Equal(0, Post(client, "/BaseCar/CarListByStatus/任务中").GetProperty("list").GetArrayLength());
             // Saving a call with this car puts the car on task, which makes it appear in the list
             // checked below.
             var id = SaveCall(client, ("CarId", car.ToString()), ("CarCode", "01"), ("Doctors1Name", "医"), ("Address1", "人民路8号")).GetProperty("Id").GetInt32();
@@ -161,5 +190,48 @@
             Assert.Equal("01", doc.GetProperty("msg").GetProperty("CarCode").GetString());
             Assert.Equal("人民路8号", doc.GetProperty("msg").GetProperty("Address1").GetString());
         }
+
+        [Fact]
+        public void Resave_UpdatesTheSameCall()
+        {
+            using var app = new TestApp();
+            var client = app.SignIn();
+            var id = SaveCall(client, ("LinkMan", "王先生"), ("Address3", "市医院")).GetProperty("Id").GetInt32();
+            var docNo = Post(client, "/DocPhoneRecord/EditModel/" + id).GetProperty("model").GetProperty("DocNo").GetString();
+
+            // Posting the record back with its Id changes that record rather than adding another.
+            var saved = UpdateCall(client, id, ("LinkMan", "李女士"), ("Address3", "县医院"));
+            Assert.Equal(id, saved.GetProperty("Id").GetInt32());
+            Assert.Equal(1, Find(client).GetProperty("total").GetInt32());
+
+            var reopened = Post(client, "/DocPhoneRecord/EditModel/" + id).GetProperty("model");
+            Assert.Equal("李女士", reopened.GetProperty("LinkMan").GetString());
+            Assert.Equal("县医院", reopened.GetProperty("Address3").GetString());
+            // Fields the update leaves alone, such as DocNo, keep their saved values.
+            Assert.Equal(docNo, reopened.GetProperty("DocNo").GetString());
+            // The search follows the new values and no longer finds the old contact name.
+            Assert.Equal(1, Find(client, ("LinkMan", "李")).GetProperty("total").GetInt32());
+            Assert.Equal(0, Find(client, ("LinkMan", "王")).GetProperty("total").GetInt32());
+            Assert.Equal(1, Find(client, ("Address", "县医院")).GetProperty("total").GetInt32());
+        }
+
+        [Fact]
+        public void Resave_StateChangeMovesCallBetweenFilters()
+        {
+            using var app = new TestApp();
+            var client = app.SignIn();
+            // A call saved without a State override is accepted.
+            var id = SaveCall(client).GetProperty("Id").GetInt32();
+            Assert.Equal(1, Find(client, ("State", "受理")).GetProperty("total").GetInt32());
+            Assert.Equal(0, Find(client, ("State", "未受理")).GetProperty("total").GetInt32());
+
+            // Quitting acceptance afterwards moves the same call under 未受理.
+            UpdateCall(client, id, ("State", "退出受理"), ("CarCode", "不派车"));
+            Assert.Equal(0, Find(client, ("State", "受理")).GetProperty("total").GetInt32());
+            var row = Find(client, ("State", "未受理")).GetProperty("rows")[0];
+            Assert.Equal(id, row.GetProperty("Id").GetInt32());
+            Assert.Equal("不派车", row.GetProperty("CarCode").GetString());
+            Assert.Equal(1, Find(client).GetProperty("total").GetInt32());
+        }
     }
 }
